Callers of the recognition engine get a raw tagRECERR back and must work out for themselves what it means. The enum's comments explain the rules: zero is success, a negative value is a failure, a positive value is a warning, and the second-lowest byte picks the group. But every caller has to redo the sign tests and bit masks by hand, and several members are named in ways that invite mistakes.

I want the file to offer a supported way to classify a status code: ok, failed or warning, which group it belongs to, and its position within that group. It should also be able to list the named codes of a group, so callers stop guessing from member names.

The tagRECERR enumeration is really a table of HRESULT-shaped numbers. Its own comments spell out the rules. REC_OK is the only success value. A set top bit makes the int negative and marks a failure. A positive value is a warning. The second-lowest byte groups the codes: 0xc1 for FILE_, 0xc2 for MEM_, and so on up to 0xdb for the fatal L_ codes. The low byte counts up inside each group. Nothing in the file acts on any of this, though. An enum can carry no methods, so every place that receives a code has to write (int)code < 0 or ((int)code >> 8) & 0xFF itself. The engine stand-in throws COMException objects built from these codes, so such checks end up spread across callers.

The comments in the enum mostly exist to warn about traps. FILE_NOMORE_WARN sits in the FILE_ run but is positive. API_PROCESS_FINISH, IMG_ANCHOR_NOT_FOUND and nearly all RSD_ members lack an _ERR suffix yet are negative. The 0xc9 group mixes MGR_, NO_TXT_, OCR_ and ZONE_ prefixes. The 0xd2 to 0xd8 groups are declared after 0xda and 0xdb, and the GARSAVIK_ codes come last although their group, 0xc0, is the lowest. Each warning says, in effect, "do not go by the name". That is exactly why a single tested routine that goes by the number belongs next to the enum.

I am adding two things. The first is a new enumeration whose members are the group bytes themselves, ERRGRP_GARSAVIK = 0xc0 through ERRGRP_L_FATAL = 0xdb, with ERRGRP_NONE = 0. The second is a static class, RecErrStatus, with plain static methods.

Making each group member equal to its byte means the mask result can be cast straight to the enum. A lookup table is not needed. It also keeps the new enum in line with this file's habit of writing numbers out explicitly. The group names follow the tagRECERR prefixes. The shared 0xc9 group gets ERRGRP_ZONE, because most of its members are ZONE_ codes. Its summary lists the other three prefixes that share it, and NOT_IMPL_ERR is likewise mentioned under ERRGRP_API.

I use ordinary static methods rather than extension methods on purpose. Nothing in the file tells me which framework version the assembly targets. Extension methods need an attribute from a later core library, while a static class and List<T> compile on any C# 2 framework. A call such as RecErrStatus.Failed(code) reads nearly as well as code.Failed(), and it carries no such risk.

For the boolean tests I keep the HRESULT vocabulary the enum already follows. IsOk is true for REC_OK alone. Failed means negative. Succeeded means not negative, so it covers REC_OK and every warning, as SUCCEEDED does for an HRESULT. IsWarning means strictly positive. These go strictly by sign and do not second-guess names. API_PROCESS_FINISH therefore counts as Failed, which matches its comment: any check that treats negatives as failure treats it that way. I extend that comment to say that RecErrStatus.Failed is such a check, and that a caller expecting this value as an end signal should compare with the member itself first. Special-casing it inside Failed would quietly break the one rule the whole enum is built on.

GetGroup needs one guard beyond the mask. Casting any int to tagRECERR is legal, and a COMException can carry an HRESULT from another facility. Take a generic 0x80004005. Masked naively, its second-lowest byte is 0x40, which would suggest a group that does not exist. So I first check the facility bits, (((int)code) >> 16) & 0x7FF. That gives 4 for every member here: for 0x8004c101 the arithmetic shift yields 0xFFFF8004, and masking leaves 0x004. For 0x80004005 it gives 0. I expose the 4 as a public constant, Facility, and fold the test into IsRecognitionCode, which also returns false for REC_OK. GetGroup then returns ERRGRP_NONE for REC_OK, for foreign codes, and for a group byte the new enum does not name. It never returns an unnamed group value.

Worked through, FILE_ERR (0x8004c101, int value -2147172095) gives Failed true, IsWarning false, GetGroup ERRGRP_FILE and GetIndex 1. FILE_NOMORE_WARN (0x0004c11e) gives Failed false, IsWarning true, GetGroup ERRGRP_FILE and GetIndex 0x1e, that is 30. Today a caller writing a sign test gets the same booleans, but must also get the mask right to find the group. The foreign 0x80004005 is Failed true and GetGroup ERRGRP_NONE under the new code. A hand-written mask would produce 0x40 instead.

GetIndex is just the low byte, ((int)code) & 0xFF, so REC_OK gives 0 and real codes start at 1. IsKnown wraps Enum.IsDefined(typeof(tagRECERR), code). The REC_OK comment already mentions that call, and now readers have a named place for it.

GetCodes(group) walks Enum.GetValues(typeof(tagRECERR)) and keeps the members whose GetGroup matches. For ERRGRP_NONE it returns an empty array rather than REC_OK, since REC_OK belongs to no group. Enum.GetValues sorts by unsigned magnitude. Every warning (0x0004....) therefore comes before every failure (0x8004....), and each part runs by rising low byte. I state that order in the summary so nobody expects declaration order. No two tagRECERR members share a value, so each code appears once. Unlike tagRM_FLAGS, there are no duplicate names for one number here.

List<T> needs System.Collections.Generic, so that import comes with the change. The file header currently says no type holds state or calls another at run time. The new static class calls Enum methods, so that sentence would become false. I rewrite the header to describe the group enum and the helper class, and keep the remark that no type holds state, which stays true.

The other comment changes are small additions pointing at the new routines, placed where the traps are described. FILE_NOMORE_WARN now names what Failed, IsWarning and GetGroup return for it. RSD_WARN notes that every RSD_ member shares ERRGRP_RSD. The 0xc9 comment says the whole mixed group is ERRGRP_ZONE. The L_ comment maps 0xda and 0xdb to their two group names. The out-of-order BRA and GARSAVIK comments point out that the new enum lists groups in numeric order. None of the existing sentences become false, so I leave them as they are.

No existing member, value or name in tagRECERR or the other enums changes. The stand-in's Error(tagRECERR.FILE_NOTFOUND_ERR, ...) compiles and behaves exactly as before.

A test should pin down several cases. IsOk(REC_OK) is true, and GetGroup(REC_OK) is ERRGRP_NONE. FILE_NOMORE_WARN, CHR_MULTIPLELANG_FOUND_WARN and GARSAVIK_W_ZONEINVALID are warnings in their groups. API_PROCESS_FINISH is Failed. (tagRECERR)unchecked((int)0x80004005) gives ERRGRP_NONE. For every named member except REC_OK, GetGroup is not ERRGRP_NONE, which catches any group byte missing from the new enum. GetCodes(ERRGRP_MEM) returns exactly MEM_NOTENOUGH_ERR and MEM_INVALIDPOINTER_ERR. GetCodes(ERRGRP_ZONE) has thirteen entries, warnings first.

@@ -1,13 +1,16 @@
 /*
  * Declares the integer enumerations that name recognition modules, status codes, zone and
  * rule-line kinds, PDF output options, setting value types and flags, and scanner constants. No
- * type holds state or calls another at run time. The only link between them is tagRM_FLAGS, whose
+ * type holds state. The only link between the enumerations is tagRM_FLAGS, whose
  * members are computed at compile time by shifting 1 left by a tagRECOGNITIONMODULE value, so a
  * module's number is also its bit position. Many members take their number from their place in the
  * list, so inserting or reordering those members changes the numbers of the ones after them.
- * Status codes are 32-bit values whose sign separates failures from warnings.
+ * Status codes are 32-bit values whose sign separates failures from warnings. tagRECERRGROUP
+ * names the group byte of each status code, and the static RecErrStatus class reads the sign,
+ * group and index out of a tagRECERR so that callers need not repeat the bit arithmetic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RendaVan
 {
@@ -61,7 +64,8 @@
 		/// top bit marks a failure, so as an int every failure is negative and every warning
 		/// positive. For example, 0x8004c101 becomes -2147172095. Casting an int that matches no
 		/// member still gives a tagRECERR, just an unnamed one, and Enum.IsDefined returns false
-		/// for it.
+		/// for it. RecErrStatus applies these rules: IsOk tests for this value alone, Failed and
+		/// Succeeded follow the sign, and IsKnown wraps Enum.IsDefined.
 		/// </summary>
 		REC_OK = 0,
 
@@ -102,7 +106,9 @@
 		FILE_INVALIDFUNCTION_ERR = unchecked((int)0x8004c11d),   
 		/// <summary>
 		/// The top bit is clear, so this value is positive even though it continues the FILE_
-		/// numbering at low byte 0x1e. A test for failure by sign will not catch it.
+		/// numbering at low byte 0x1e. A test for failure by sign will not catch it:
+		/// RecErrStatus.Failed returns false and IsWarning true, while GetGroup still gives
+		/// ERRGRP_FILE.
 		/// </summary>
 		FILE_NOMORE_WARN = unchecked((int)0x0004c11e), 
 
@@ -132,6 +138,8 @@
 		/// <summary>
 		/// API_PROCESS_FINISH has no _ERR suffix, but its top bit is set, so it is negative. Any
 		/// check that treats every negative value as failure will treat this one that way.
+		/// RecErrStatus.Failed is such a check and returns true for it, so a caller that expects
+		/// this value as the end of a process compares with the member itself first.
 		/// </summary>
 		API_PROCESS_FINISH = unchecked((int)0x8004c406),
 		API_MODULEMISSING_ERR = unchecked((int)0x8004c407),	
@@ -158,6 +166,7 @@
 		/// <summary>
 		/// RSD_WARN is the only positive code in the 0xc5 group. Every other RSD_ name lacks an
 		/// _ERR suffix yet is negative, so the sign, not the name, tells the two kinds apart.
+		/// RecErrStatus.GetGroup gives ERRGRP_RSD for all of them.
 		/// </summary>
 		RSD_WARN = unchecked((int)0x0004c501),
 		RSD_FAIL = unchecked((int)0x8004c502),	
@@ -297,7 +306,8 @@
 		/// <summary>
 		/// The 0xc9 group is shared. MGR_ERR, NO_TXT_WARN, OCR_NO_MODULE_WARN and the ZONE_ codes
 		/// form one sequence from low byte 0x01 to 0x0d, so a new code here must take the next free
-		/// low byte across all of them.
+		/// low byte across all of them. tagRECERRGROUP names the whole group ERRGRP_ZONE, whatever
+		/// the prefix of the member.
 		/// </summary>
 		MGR_ERR = unchecked((int)0x8004c901),
 
@@ -377,6 +387,8 @@
 		/// <summary>
 		/// The 0xda group starts with five positive warnings (low bytes 0x01 to 0x05), then turns
 		/// negative from L_ERRORS at 0x06 onward. Fatal L_ codes take their own group, 0xdb.
+		/// RecErrStatus.GetGroup gives ERRGRP_L for the first group and ERRGRP_L_FATAL for the
+		/// second.
 		/// </summary>
 		L_WARNINGS = unchecked((int)0x0004da01),
 		L_WARNING_NOTFOUND = unchecked((int)0x0004da02),
@@ -429,6 +441,8 @@
 		/// <summary>
 		/// Declaration order does not follow numeric order: these 0xd2 to 0xd8 codes come after the
 		/// 0xda and 0xdb L_ codes. Each of these seven opens its own group at low byte 0x01.
+		/// tagRECERRGROUP lists every group in numeric order, from ERRGRP_GARSAVIK to
+		/// ERRGRP_L_FATAL.
 		/// </summary>
 		BRA_INIT_ERR = unchecked((int)0x8004d201),
 		MAT_INIT_ERR = unchecked((int)0x8004d301),
@@ -455,7 +469,8 @@
 		GARSAVIK_E_NOTALLOWED = unchecked((int)0x8004c001),
 		/// <summary>
 		/// The GARSAVIK_ codes use the 0xc0 group, numerically the lowest of all yet declared last.
-		/// Enum values do not depend on the order of declaration.
+		/// Enum values do not depend on the order of declaration. Their group is ERRGRP_GARSAVIK,
+		/// 0xc0, the first named group of tagRECERRGROUP after ERRGRP_NONE.
 		/// </summary>
 		GARSAVIK_E_TOOMANYENGINE = unchecked((int)0x8004c002),		
 		GARSAVIK_E_ENGINEINITFAILED = unchecked((int)0x8004c003),
@@ -760,4 +775,168 @@
 	}
 
 	#endregion
+
+	#region Error groups
+
+	/// <summary>
+	/// Names the group byte of a tagRECERR value, the second-lowest byte that the members of one
+	/// prefix share (0xc1 for FILE_, 0xc2 for MEM_ and so on). Each member equals that byte, so
+	/// (tagRECERRGROUP)(((int)code &gt;&gt; 8) &amp; 0xFF) names the group of any code of this
+	/// library. ERRGRP_NONE is 0 and stands for REC_OK and for codes from outside the library.
+	/// </summary>
+	public enum tagRECERRGROUP
+	{
+		ERRGRP_NONE = 0,
+		/// <summary>
+		/// GARSAVIK_ codes, the numerically lowest group although declared last in tagRECERR.
+		/// </summary>
+		ERRGRP_GARSAVIK = 0xc0,
+		ERRGRP_FILE = 0xc1,
+		ERRGRP_MEM = 0xc2,
+		ERRGRP_CHR = 0xc3,
+		/// <summary>
+		/// API_ codes, and NOT_IMPL_ERR, which has no API_ prefix but continues the sequence.
+		/// </summary>
+		ERRGRP_API = 0xc4,
+		ERRGRP_RSD = 0xc5,
+		ERRGRP_IMF = 0xc6,
+		ERRGRP_IMG = 0xc7,
+		ERRGRP_PAGE = 0xc8,
+		/// <summary>
+		/// Shared by MGR_ERR, NO_TXT_WARN, OCR_NO_MODULE_WARN and the ZONE_ codes.
+		/// </summary>
+		ERRGRP_ZONE = 0xc9,
+		ERRGRP_MOR = 0xca,
+		ERRGRP_BAR = 0xcb,
+		ERRGRP_DOT = 0xcc,
+		ERRGRP_OMR = 0xcd,
+		ERRGRP_HNR = 0xce,
+		ERRGRP_RER = 0xcf,
+		ERRGRP_SPL = 0xd0,
+		ERRGRP_APIP = 0xd1,
+		ERRGRP_BRA = 0xd2,
+		ERRGRP_MAT = 0xd3,
+		ERRGRP_BAR_AMP = 0xd4,
+		ERRGRP_MTX = 0xd5,
+		ERRGRP_FRX = 0xd6,
+		ERRGRP_ASN = 0xd7,
+		ERRGRP_MNG = 0xd8,
+		ERRGRP_STSMN = 0xd9,
+		/// <summary>
+		/// L_WARNING and L_ERROR codes; the fatal L_ codes have their own group below.
+		/// </summary>
+		ERRGRP_L = 0xda,
+		ERRGRP_L_FATAL = 0xdb
+	}
+
+	#endregion
+
+	#region Status code helpers
+
+	/// <summary>
+	/// Reads a tagRECERR value the way its layout intends, so callers need not repeat the sign
+	/// tests and bit masks. Every method accepts any int cast to tagRECERR, named or not, and
+	/// none of them throws.
+	/// </summary>
+	public static class RecErrStatus
+	{
+		/// <summary>
+		/// The facility that every code of this library carries in bits 16 to 26.
+		/// </summary>
+		public const int Facility = 0x0004;
+
+		/// <summary>
+		/// True only for REC_OK, the single success value.
+		/// </summary>
+		public static bool IsOk(tagRECERR code)
+		{
+			return code == tagRECERR.REC_OK;
+		}
+
+		/// <summary>
+		/// True for every value with the top bit set, that is every negative value. This includes
+		/// members without an _ERR suffix such as API_PROCESS_FINISH, the RSD_ failures and
+		/// IMG_ANCHOR_NOT_FOUND.
+		/// </summary>
+		public static bool Failed(tagRECERR code)
+		{
+			return (int)code < 0;
+		}
+
+		/// <summary>
+		/// True for REC_OK and for every warning, that is for every value that is not negative.
+		/// </summary>
+		public static bool Succeeded(tagRECERR code)
+		{
+			return (int)code >= 0;
+		}
+
+		/// <summary>
+		/// True for a positive value, which is a warning whatever its name says.
+		/// </summary>
+		public static bool IsWarning(tagRECERR code)
+		{
+			return (int)code > 0;
+		}
+
+		/// <summary>
+		/// True if the value carries this library's facility. REC_OK carries none and gives false,
+		/// as does an HRESULT from another facility.
+		/// </summary>
+		public static bool IsRecognitionCode(tagRECERR code)
+		{
+			return code != tagRECERR.REC_OK && ((((int)code) >> 16) & 0x7FF) == Facility;
+		}
+
+		/// <summary>
+		/// True if the value is a named member of tagRECERR.
+		/// </summary>
+		public static bool IsKnown(tagRECERR code)
+		{
+			return Enum.IsDefined(typeof(tagRECERR), code);
+		}
+
+		/// <summary>
+		/// Returns the group of the value, or ERRGRP_NONE for REC_OK, for a value from another
+		/// facility, and for a group byte that tagRECERRGROUP does not name.
+		/// </summary>
+		public static tagRECERRGROUP GetGroup(tagRECERR code)
+		{
+			if (!IsRecognitionCode(code))
+				return tagRECERRGROUP.ERRGRP_NONE;
+			int group = (((int)code) >> 8) & 0xFF;
+			if (!Enum.IsDefined(typeof(tagRECERRGROUP), group))
+				return tagRECERRGROUP.ERRGRP_NONE;
+			return (tagRECERRGROUP)group;
+		}
+
+		/// <summary>
+		/// Returns the low byte, the position of the value inside its group, starting at 1 for
+		/// the first code. REC_OK gives 0.
+		/// </summary>
+		public static int GetIndex(tagRECERR code)
+		{
+			return ((int)code) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the named members of one group in the order Enum.GetValues gives, which sorts
+		/// by unsigned value: warnings first, then failures, each by rising low byte. ERRGRP_NONE
+		/// gives an empty array, since REC_OK belongs to no group.
+		/// </summary>
+		public static tagRECERR[] GetCodes(tagRECERRGROUP group)
+		{
+			List<tagRECERR> codes = new List<tagRECERR>();
+			if (group == tagRECERRGROUP.ERRGRP_NONE)
+				return codes.ToArray();
+			foreach (tagRECERR code in Enum.GetValues(typeof(tagRECERR)))
+			{
+				if (GetGroup(code) == group)
+					codes.Add(code);
+			}
+			return codes.ToArray();
+		}
+	}
+
+	#endregion
 }
